On the selected-device card, a live value turns into "--" as soon as the device's current sample is not valid, even for a single frame. A short radio gap therefore makes the number blink, which is hard to read while riding and looks like a fault. Keep the last good value on the card through a short gap: about two seconds for power, cadence and speed, and five for heart rate, which moves slowly. After that show "--" as today. A value must never carry over from one device to another. Other screens that format samples should stay as they are.

The values row of the card is rebuilt on every frame. Update takes the shown attributes, at most four, and for each one hands current.CurrentValue straight to FormatSample. Nothing sits between the two, so whatever the device returns in that frame is what the card says in that frame.

FormatSample ends by returning the formatted parts for a valid sample and a pair of "--" and the unit for an invalid one. That is a fair answer to the question it is asked, which is about one sample. The trouble is that the card asks it anew each frame and has no memory of the frame before, so one invalid sample is enough to wipe a number that was good a moment ago.

Take a heart rate of 142, last read as valid at 10.0 seconds, with invalid samples from just after that until 10.5. Under the present lines the card shows the number, then "--" with the unit for half a second, then a number again. Under the new lines the sample of 142 is still returned during the gap, because 0.5 is well inside the five seconds allowed, and the row does not move at all until the next valid reading replaces it.

Now take a power of 250, last valid at 10.0, with the sensor gone for good. Today "--" appears in the first invalid frame. With the hold, 250 stays up to and including 12.0, since the comparison is a strict greater-than, and the first frame past that drops the held entry and shows "--". So the rider still learns that the value is gone, only about two seconds later.

The natural place for this is the controller, not FormatSample. That method is static and the paired devices screen calls it too, passing a source's current value and expecting the plain answer for it. Giving it a memory would need shared state across cards and screens, and would change what that other screen shows. I leave it alone and choose which sample to pass in.

What I remember is the sample, not the formatted text. Holding the string array would look simpler, but then a change of unit system during a gap would leave a speed in the old unit. Passing the held sample through FormatSample each frame means the unit system is read fresh from the user as it is now, and there is still a single path that makes the text.

Averaging recent readings is another way to steady the row, and it would bridge gaps as a side effect. I decide against it because it changes every number shown, not only the missing ones, and a rider comparing the card with another display would see them disagree. Here a valid sample is always shown at once, so a real drop to zero appears in the same frame as it does today.

The two limits differ because the quantities do. Power, cadence and speed can change completely within a couple of seconds, so an old number soon becomes misleading. Heart rate drifts, and a reading five seconds old is still close to the truth. A small switch over the attribute gives the limit, with heart rate as the one special case and the short limit as the default, so an attribute that the card may show later gets the cautious choice.

The memory is keyed by attribute, not by slot. Slots are filled in the device's order, and if the supported attributes change while the device is shown, slot 0 may stop being heart rate and become cadence. A hold keyed by slot index could then put a heart rate under another attribute. With the attribute as the key, the held sample always belongs to what is being formatted.

Because the key does not include the device, the memory must go when the device does. Update already has a block that runs when current differs from shownDevice, and clearing there covers every way the device can change, including a fallback to the source after the chosen device is cleared. The clear happens before the values are pushed in that same frame, so a new device without a valid sample starts with "--" and not with the previous device's number.

For the clock I use Time.unscaledTime, so that slowing or pausing the game time does not stretch a hold. It also handles a card whose Update does not run for a while: if a heart rate was read ten seconds before the card comes back and the first new sample is invalid, the age is over the limit and "--" shows straight away. Counting frames or adding up frame times would get that case wrong.

The header says that the connection status is pushed into the card as well, and I do not touch that. During a real disconnect the status may therefore change while a number is still held for its last seconds. I accept this, since the status tells the truth immediately and the limit is short. Tying the hold to the status would probably defeat the purpose if a brief radio gap also flips the status, and how the device reports that still has to be checked.

Splitting the values row into its own method keeps Update readable now that reading a value involves a decision. The filter, the limit of four and the blanking of unused slots with null keep their present form inside it, and the user is still asked for only when there is an attribute to format. The file header should also mention the hold, because it describes what the controller pushes into the card.

A test should pin down that a valid sample is shown at once, that an invalid one inside the limit keeps the earlier number, and that one past the limit gives "--" with the unit. It should check heart rate and power at three seconds, where the first is held and the second is not. It should also swap devices during a gap and expect "--", and change the unit system during a gap and expect the held speed in the new unit.

@@ -4,9 +4,11 @@
  * name, hardware info, connection status, signal, battery and up to four formatted values into the
  * card. The scan screen sets the device with SetDevice; without one, Device falls back to the
  * active set's source of sourceType, so the same card can show an assigned source. Disconnect,
- * calibration and debug all act on the same Device.
+ * calibration and debug all act on the same Device. A value whose sample drops out keeps its last
+ * valid reading for a few seconds before the card shows "--", so short radio gaps do not blink.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using PeldaRia.UI;
@@ -17,6 +19,7 @@
 using Sydenor.Backend.DeviceSet;
 using Sydenor.Backend.Training.Sample;
 using Sydenor.Backend.User;
+using UnityEngine;
 
 namespace Sydenor.UI.Device
 {
@@ -38,6 +41,22 @@
         private BaseDevice shownDevice;
 
         /// <summary>
+        /// Seconds a power, cadence or speed reading stays on the card after the last valid sample.
+        /// </summary>
+        private const float DefaultHoldSeconds = 2f;
+
+        /// <summary>
+        /// The same for heart rate, which changes slowly enough to stay true for longer.
+        /// </summary>
+        private const float HeartRateHoldSeconds = 5f;
+
+        /// <summary>
+        /// The last valid sample of each attribute of shownDevice. Keyed by attribute and not by
+        /// slot, because the slot of an attribute depends on what the device supports.
+        /// </summary>
+        private readonly Dictionary<SydenorAttribute, HeldSample> heldSamples = new Dictionary<SydenorAttribute, HeldSample>();
+
+        /// <summary>
         /// Read only when the device changes, so an action set later shows the debug button only at
         /// the next change.
         /// </summary>
@@ -120,6 +139,9 @@
             if (current != shownDevice)
             {
                 shownDevice = current;
+                // The held samples belong to the previous device and must not show up as values of
+                // this one.
+                heldSamples.Clear();
                 view.DisconnectButton.Hidden = current == null;
                 view.DebugButton.Hidden = current == null || ShowDebugScreenAction == null;
             }
@@ -131,6 +153,14 @@
             view.SetSignalStrength(current == null ? null : deviceSetManager.DeviceAdapter.SignalStrength(current.Address));
             view.SetBattery(current == null ? null : new DeviceInfoFormatter(current).GetBatteryStatus());
 
+            UpdateValues(current);
+        }
+
+        /// <summary>
+        /// Pushes the device's values into the four slots of the card and blanks the slots left.
+        /// </summary>
+        private void UpdateValues(BaseDevice current)
+        {
             // Keeps only the attributes that ToUiAttribute maps, in the device's order, at most
             // four; with no device the array is empty.
             var attributes = current?.SupportedAttributes.Where(a => ToUiAttribute(a) != null).Take(4).ToArray() ?? new SydenorAttribute[0];
@@ -139,7 +169,7 @@
                 // Slots past the found attributes get null and are cleared, so a device offering
                 // HeartRate and Cadence fills slots 0 and 1 and blanks 2 and 3; current is never
                 // null when i < attributes.Length, since no device gives no attributes.
-                view.SetValueUnits(i, i < attributes.Length ? FormatSample(attributes[i], current.CurrentValue(attributes[i]), userManager.GetUser().UnitSystem) : null);
+                view.SetValueUnits(i, i < attributes.Length ? FormatSample(attributes[i], ReadSample(current, attributes[i]), userManager.GetUser().UnitSystem) : null);
             }
         }
 
@@ -159,6 +189,62 @@
             // then replaced with "--".
             var parts = uiAttribute.Value.FormatAttributeParts(sample.IsValid() ? sample.Value : 0, unitSystem);
             return sample.IsValid() ? parts : new[] { "--", parts[1] };
+        }
+
+        /// <summary>
+        /// The device's current sample if it is valid, else the last valid one while it is recent
+        /// enough to show; the invalid sample once the hold has run out.
+        /// </summary>
+        private TrainingSample ReadSample(BaseDevice current, SydenorAttribute attribute)
+        {
+            var sample = current.CurrentValue(attribute);
+            // Unscaled, so a paused or slowed game does not stretch the hold.
+            var now = Time.unscaledTime;
+            if (sample.IsValid())
+            {
+                heldSamples[attribute] = new HeldSample(sample, now);
+                return sample;
+            }
+
+            HeldSample held;
+            if (!heldSamples.TryGetValue(attribute, out held))
+            {
+                return sample;
+            }
+
+            if (now - held.ReadAt > HoldSeconds(attribute))
+            {
+                heldSamples.Remove(attribute);
+                return sample;
+            }
+
+            return held.Sample;
+        }
+
+        private static float HoldSeconds(SydenorAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case SydenorAttribute.HeartRate:
+                    return HeartRateHoldSeconds;
+                default:
+                    return DefaultHoldSeconds;
+            }
+        }
+
+        /// <summary>
+        /// A valid sample and the unscaled time at which it was last read from the device.
+        /// </summary>
+        private struct HeldSample
+        {
+            public readonly TrainingSample Sample;
+            public readonly float ReadAt;
+
+            public HeldSample(TrainingSample sample, float readAt)
+            {
+                Sample = sample;
+                ReadAt = readAt;
+            }
         }
 
         private static UiSydenorAttribute? ToUiAttribute(SydenorAttribute attribute)
